The default scene list in each campaign's SceneList is written as 22 near-identical constructor calls. That makes the real content, an ordered list of scene names that must match SceneSortOrder.sceneOrder, hard to read, compare and edit. AddressableSceneIdentifier also spells out the full namespace of the Addressables reference type each time, and its name-only constructor repeats the other constructor's assignments. Please make the defaults a plain ordered list of names, and tidy these idioms. New lists must still get the same 22 names in the same order with no asset references, and serialized assets must be unaffected.

Today every SceneList starts its AdditionalScenes field with a collection initializer of 22 lines. Each line is new AddressableSceneIdentifier("…") with a different literal. The data here is a list of names whose order is meant to match SceneSortOrder.sceneOrder. That order is what someone checks when a scene is added or moved, and the repeated constructor calls bury it in boilerplate. Comparing this list with the sort order means reading past the same wrapper 22 times. Adding a scene means copying that wrapper again.

The clearer idiom is to state the names once, as an ordered string table, and build the identifiers from it. I'll add a private static readonly string array, DefaultSceneNames, with the 22 names in their current order. AdditionalScenes is then initialized as DefaultSceneNames.Select(name => new AddressableSceneIdentifier(name)).ToList(). The doc comment that ties the order to SceneSortOrder.sceneOrder moves onto the array, because that is where the order now lives. The list field gets a short comment saying it holds one entry per default name with no reference yet. The class constructor's comment says the field initializer has already filled AdditionalScenes with the default names, and that is still true, so it stays.

I make the array private and static on purpose. Unity's serializer ignores static fields, so the asset format is unchanged: each SceneList still serializes only campaign and AdditionalScenes. Keeping it private stops anything outside from changing the array's contents and thereby the defaults for every later list. I considered keeping a list initializer and only shortening each line. That still leaves one constructor call per name, so it does not fix the real problem. A helper method with a loop would also work, but it adds a method just to do what Select and ToList already say in one line. Both come from System.Linq, so that namespace needs an import.

One thing must hold: two SceneList instances must never share identifier objects. Today each field initializer runs once per instance and creates 22 new identifiers. With Select(...).ToList() running in the initializer, that is still the case. Each SceneList gets a fresh List and 22 fresh AddressableSceneIdentifier objects; only the immutable strings are shared. The two entries in AdditionalScenesCollection, for Classic and SeasonsGreetings, therefore stay independent. Assigning a sceneAsset in one does not leak into the other.

An example. Take new SceneList(Campaign.Classic). Today AdditionalScenes has Count 22, [0].sceneName is "WorldMain", [2].sceneName is "MainStreet", [21].sceneName is "AI", and every sceneAsset is null. After the change the same call gives the same Count of 22, the same names at the same indices, and null assets. The name-only constructor is still the one used, and it still leaves sceneAsset null. A second new SceneList(Campaign.SeasonsGreetings) gives an equal but separate list.

The second idiom is the fully qualified UnityEngine.AddressableAssets.AssetReference. It appears on the sceneAsset field and in the two-argument constructor's parameter. A using UnityEngine.AddressableAssets directive lets both read as AssetReference. The resolved type is identical, so Unity serializes the field under the same name and type, and existing assets that already hold references load as before. The Addressables assembly is already referenced, because the file uses the type today, so the import adds no dependency.

The third idiom is the name-only constructor repeating the field assignments of the two-argument one. Chaining it with : this(name, null) keeps a single place that sets the fields and makes explicit that the name-only form is the full form with no reference. Its comment, that the name is known and the scene asset is left null, stays accurate. The call is not ambiguous, because there is only one two-parameter constructor.

Callers are not affected. The loading streamer reads AddressableSceneList.AdditionalScenesCollection, finds the entry for the current campaign and takes its AdditionalScenes. Scene setup code builds an AddressableSceneList and iterates AdditionalScenesCollection as SceneList values. None of the public names or types change: SceneList, campaign, AdditionalScenes, AddressableSceneIdentifier, sceneName, sceneAsset and both constructors. AdditionalScenes is still a public List<AddressableSceneIdentifier>. The header comment, that each entry starts with the same 22 names and no references, stays true.

Edge cases are few. Field initializers run before the constructor body, and DefaultSceneNames is a static field, so it is initialized before any instance initializer reads it. The Select therefore never sees a null array. Unity's deserialization overwrites AdditionalScenes for existing assets exactly as before, so only newly created assets or reset lists ever see the defaults. Order is preserved because Select and ToList keep source order.

A test should pin down the contract. A freshly constructed SceneList has exactly 22 identifiers whose names equal the expected sequence from "WorldMain" to "AI" in order, and all sceneAsset values are null. A second SceneList holds distinct identifier instances, so setting a reference on one leaves the other untouched. The constructor should keep the campaign passed to it. A fresh AddressableSceneList should still hold Classic and then SeasonsGreetings.

@@ -5,7 +5,9 @@
  * meant to be assigned later, for example in the Inspector.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 
 [CreateAssetMenu(fileName = "Data", menuName = "ScriptableObjects/AddressableSceneList", order = 1)]
 public class AddressableSceneList : ScriptableObject
@@ -26,33 +28,38 @@
 
 
    /// <summary>
-   /// The default names and their order match SceneSortOrder.sceneOrder.
+   /// The default scene names; their order matches SceneSortOrder.sceneOrder.
    /// </summary>
-   public List<AddressableSceneIdentifier> AdditionalScenes = new List<AddressableSceneIdentifier>() 
-   { 
-      new AddressableSceneIdentifier("WorldMain"),
-      new AddressableSceneIdentifier("Audio"),
-      new AddressableSceneIdentifier("MainStreet"),
-      new AddressableSceneIdentifier("PostOffice"),
-      new AddressableSceneIdentifier("VideoRentalStore"),
-      new AddressableSceneIdentifier("GeneralStore"),
-      new AddressableSceneIdentifier("Residentials"),
-      new AddressableSceneIdentifier("WalnutDrive"),
-      new AddressableSceneIdentifier("GasStation"),
-      new AddressableSceneIdentifier("BearCreek"),
-      new AddressableSceneIdentifier("LakeviewBlvd"),
-      new AddressableSceneIdentifier("Motel"),
-      new AddressableSceneIdentifier("Diner"),
-      new AddressableSceneIdentifier("Farm"),
-      new AddressableSceneIdentifier("Campground"),
-      new AddressableSceneIdentifier("Forest"),
-      new AddressableSceneIdentifier("Road"),
-      new AddressableSceneIdentifier("Terrain"),
-      new AddressableSceneIdentifier("Cabins"),
-      new AddressableSceneIdentifier("Lighting"),
-      new AddressableSceneIdentifier("GhostBlasterGame"),
-      new AddressableSceneIdentifier("AI"),
+   private static readonly string[] DefaultSceneNames =
+   {
+      "WorldMain",
+      "Audio",
+      "MainStreet",
+      "PostOffice",
+      "VideoRentalStore",
+      "GeneralStore",
+      "Residentials",
+      "WalnutDrive",
+      "GasStation",
+      "BearCreek",
+      "LakeviewBlvd",
+      "Motel",
+      "Diner",
+      "Farm",
+      "Campground",
+      "Forest",
+      "Road",
+      "Terrain",
+      "Cabins",
+      "Lighting",
+      "GhostBlasterGame",
+      "AI",
    };
+
+   /// <summary>
+   /// One entry per default scene name, in the same order, each without an asset reference yet.
+   /// </summary>
+   public List<AddressableSceneIdentifier> AdditionalScenes = DefaultSceneNames.Select(name => new AddressableSceneIdentifier(name)).ToList();
 
    /// <summary>
    /// Only the campaign is set here, because the field initializer has already filled
@@ -73,10 +80,10 @@
    /// <summary>
    /// Addressables reference to the scene asset; null until one is assigned.
    /// </summary>
-   public UnityEngine.AddressableAssets.AssetReference sceneAsset;
+   public AssetReference sceneAsset;
 
 
-   public AddressableSceneIdentifier(string name, UnityEngine.AddressableAssets.AssetReference assetReference)
+   public AddressableSceneIdentifier(string name, AssetReference assetReference)
    {
       sceneName = name;
       sceneAsset = assetReference;
@@ -85,10 +92,8 @@
    /// <summary>
    /// Used for the defaults: the name is known, but the scene asset is left null.
    /// </summary>
-   public AddressableSceneIdentifier(string name)
+   public AddressableSceneIdentifier(string name) : this(name, null)
    {
-      sceneName = name;
-      sceneAsset = null;
    }
 
 }
